The top of the words and functions page can show text that does not belong to the loaded exercise. An activity without an instruction leaves the previous instruction line and help in place, and one with blank texts blanks the line and offers empty help. Link mode also leaves the screen help visible, although it is meant to hide it.

The line should always fit the current activity, falling back to the standard catchphrase. Help should appear only when there is a tip or detailed text, a tip title alone not counting, and should stay hidden throughout link mode.

The heading of this page has two parts that depend on the loaded activity: the instruction line and the screen help. Both are filled by SetHelpInfoOnScreen, which OnActivityDataLoaded calls for each loaded instance. When the activity or its Instruction is null, that method returns at once and touches nothing. Its comment justifies this by saying the labels set in InitControlProperties are left as they are, which holds only if nothing has replaced them in the meantime.

On a first load that assumption is fine, because the line still holds the catchphrase. It is weaker when the learner moves on to another instance. A label's text normally survives a postback through view state, so the previous activity's instruction is probably back in the label by the time the next one loads. An early return then keeps the wrong sentence, and the help control keeps its old tip in the same way.

The second gap is an instruction that exists but has nothing in it. The present code copies SyntheticText straight into the label, so an empty string wipes the catchphrase. It also gives the help control its caption, its style class and three texts without asking whether any of them says anything, so the learner may be offered help that turns out to be empty.

The third gap is link mode. The summary of SetLinkModePresentation promises to hide the titles and help, yet the body hides the title label, the instruction label and the toolbar, and switches off contextual help on words. The screenHelper control is never mentioned there, so the promise is only partly kept.

I treat these as one problem: the heading has no single place that decides what it shows for a given activity and mode. So I let one method, ShowInstructionOnScreen, run for every loaded instance and always reach a definite state. It works out the instruction, which may be null, sets the line, then either fills the help or clears it, and finally sets its visibility. There is no path on which something from an earlier instance is simply kept.

Two smaller remedies suggest themselves. One is to reset the label inside the early return, but that leaves the blank text case and the help control unsolved. The other is to add screenHelper to the chain of Visible assignments in link mode and stop there. Once help visibility depends on the content, however, a later load would switch the help back on, so the mode has to be known when the data arrives.

For that reason link mode is remembered in HelpHiddenByLinkMode. I keep it in view state rather than in a plain field, because I cannot take for granted that SetLinkModePresentation is called again on every postback; that still has to be checked. The Visible values it sets are carried in view state too, so the flag and the hidden controls live equally long. Reading titleLabel.Visible instead would be fragile, since a control also reports false when one of its parents is hidden.

The order of the two calls no longer matters. If link mode is set before the data arrives, the flag keeps the help hidden while its texts are filled in. If it is set afterwards, the method hides the control directly. I do not make the title, the instruction label or the toolbar visible again anywhere, so what link mode hides there is treated as it is today.

Take an activity whose SyntheticText is "Find the function of each word", with the tip title "Tip", the tip text "Look at the endings" and an empty DetailedText. The present lines put the sentence in the label and pass all three help texts on. The new lines do the same, empty detail included, and set the help visible outside link mode. Ordinary content therefore reads as before.

Now let the next activity have a SyntheticText of three spaces and three empty help texts. Today the label receives the three spaces and the help control receives empty strings, with its visibility untouched. With the new lines HasText is false for the spaces, so the label gets the text behind STR_WORDS_AND_FUNCTIONS_CATCHPHRASE. HasHelp is false as well, so the help texts are cleared and the control is hidden. If the next activity has a null Instruction instead, today's code leaves "Find the function of each word" in place if the label still holds it, whereas the new code ends in the same state as for blank texts.

What counts as help needs a decision. A tip text or a detailed text is enough on its own, while a title with neither only announces something that is not there, so HasHelp ignores TipTitle. For blank checks I trim and test the length rather than use string.IsNullOrWhiteSpace, because that method needs a newer framework than this project may target. Trimming is only for the decision; a usable text reaches the screen exactly as it was written.

The catchphrase is now needed both at initialisation and whenever an activity brings no line of its own, so its resource key becomes a constant read through DefaultInstruction. InitControlProperties goes through the same property, which keeps the two from drifting apart. It still sets the same text as today. The sub-activity control casts its parent to WordAndFunctionsActivityControl and reads the ID and ClientID of its Toolbar; no public member changes name or type, so that keeps working.

One consequence deserves a look in the browser. A server control with Visible set to false renders no markup, so any client script that expects the help element to exist would have to cope with its absence. I infer that the help control looks after its own script, but this should be confirmed on a page with no help and again in link mode.

A test should load an activity with full texts, then one with no instruction, and check that the line returns to the catchphrase and the help is hidden. A third load with help must make it visible again, which guards against a one-way switch. Further cases are blank SyntheticText with a real tip, a tip title alone, and DetailedText alone. Link mode should be checked both before and after the data load, and once more after a postback to the next instance, with the help hidden each time.

@@ -29,6 +29,17 @@
         /// </summary>
         private const string SUBACTIVITY_PATH = "~/Objects/UserControls/Learning/Training/WordAndFunctions/WordAndFunctionsSubActivityControl.ascx";
         private const string ScreenHelperClass = "screenHelper";
+
+        /// <summary>
+        /// Resource of the instruction line shown for an activity that brings no line of its own.
+        /// </summary>
+        private const string DefaultInstructionResource = "STR_WORDS_AND_FUNCTIONS_CATCHPHRASE";
+
+        /// <summary>
+        /// View state key under which link mode is remembered between postbacks.
+        /// </summary>
+        private const string LinkModeViewStateKey = "WordAndFunctionsLinkMode";
+
         private const string TOOLTIP_ON_BUTTON_CSS = "tooltipOnButton";
 
         #endregion Private constants
@@ -74,6 +85,32 @@
             set { this.instructionLabel.Text = value; }
         }
 
+        /// <summary>
+        /// The instruction line to show when the activity has none.
+        /// </summary>
+        private string DefaultInstruction
+        {
+            get { return LocalizationUtility.GetResourceString(DefaultInstructionResource); }
+        }
+
+        /// <summary>
+        /// Tells whether link mode keeps the screen help hidden, whatever the activity offers.
+        /// </summary>
+        /// <remarks>
+        /// Kept in the view state, like the visibility of the controls that link mode hides, so
+        /// that an instance loaded on a later postback does not bring the help back.
+        /// </remarks>
+        private bool HelpHiddenByLinkMode
+        {
+            get
+            {
+                object hidden = this.ViewState[LinkModeViewStateKey];
+
+                return (hidden != null) && (bool)hidden;
+            }
+            set { this.ViewState[LinkModeViewStateKey] = value; }
+        }
+
         #endregion
 
         #region ActivityControl<...> override
@@ -90,6 +127,8 @@
         /// </param>
         /// <remarks>
         /// The control MUST have finished initialized when this event is called.
+        /// The instruction line and the help are set anew for every instance, so that neither
+        /// keeps what belongs to the previous one.
         /// </remarks>
         public override void OnActivityDataLoaded(object control, LoadActivityDataEventArgs<ActivityWordAndFunctions> e)
         {
@@ -98,7 +137,7 @@
                 base.OnActivityDataLoaded(control, e);
                 // The path is set again after the base call, in case the base call changed it.
                 this.SubActivityVirtualPath = SUBACTIVITY_PATH;
-                this.SetHelpInfoOnScreen(e.ActivityInstance);
+                this.ShowInstructionOnScreen(e.ActivityInstance);
             }
             catch (PresentationException ex)
             {
@@ -161,12 +200,21 @@
         /// <summary>
         /// Hides the activity titles and help.
         /// </summary>
+        /// <remarks>
+        /// Can be called before or after the activity data is loaded: the help stays hidden in
+        /// both cases, also for the instances loaded later.
+        /// </remarks>
         public override void SetLinkModePresentation()
         {
-            // Link mode hides the title, the instructions and the toolbar, and also turns off help
-            // on words in the toolbar.
+            // Loading an activity decides again whether the help is visible, so the mode has to
+            // be remembered.
+            this.HelpHiddenByLinkMode = true;
+
+            // Link mode hides the title, the instructions, the screen help and the toolbar, and
+            // also turns off help on words in the toolbar.
             this.titleLabel.Visible =
                 this.instructionLabel.Visible =
+                this.screenHelper.Visible =
                 this.tmmHeaderToolBar.Visible = false;
             this.tmmHeaderToolBar.DisableContextualHelpOnWord = true;
         }
@@ -187,7 +235,8 @@
 			this.LoadsSubActivitiesOnEachLoad = true;
 
             this.ActivityTitle = LocalizationUtility.GetResourceString("STR_WORDS_AND_FUNCTIONS");
-            this.ActivityDescription = LocalizationUtility.GetResourceString("STR_WORDS_AND_FUNCTIONS_CATCHPHRASE");
+            // Replaced by the activity's own instruction line, if it has one, once it is loaded.
+            this.ActivityDescription = this.DefaultInstruction;
 
 			this.SubActivityVirtualPath = SUBACTIVITY_PATH;
 			this.SubActivityContainer = subActivityPanel;
@@ -253,24 +302,63 @@
         
         #region Private Functions
         /// <summary>
-        /// Sets the user help information onto the screen.
-        /// </summary>
-        /// .
+        /// Sets the instruction line and the user help information onto the screen.
+        /// </summary>
         /// <param name="activity">
-        /// The activity from which to retrieve the information.
-        /// </param>
-        private void SetHelpInfoOnScreen(ActivityWordAndFunctions activity)
-        {
-            // Without an instruction, the labels set in InitControlProperties are left as they
-            // are.
-            if ((activity == null) || (activity.Instruction == null))
-            {
-                return;
-            }
-
-            BusinessData.Content.Global.Instruction instruction = activity.Instruction;
-
-            this.instructionLabel.Text = instruction.SyntheticText;
+        /// The activity from which to retrieve the information. It may be null or have no
+        /// instruction.
+        /// </param>
+        /// <remarks>
+        /// Every call sets the line, the help texts and the visibility of the help, so nothing
+        /// is left over from an activity shown before.
+        /// </remarks>
+        private void ShowInstructionOnScreen(ActivityWordAndFunctions activity)
+        {
+            BusinessData.Content.Global.Instruction instruction =
+                (activity == null) ? null : activity.Instruction;
+            bool hasHelp = HasHelp(instruction);
+
+            this.SetInstructionLine(instruction);
+
+            if (hasHelp)
+            {
+                this.FillScreenHelp(instruction);
+            }
+            else
+            {
+                this.ClearScreenHelp();
+            }
+
+            // Set in both directions: the help may have been hidden for the previous activity.
+            this.screenHelper.Visible = hasHelp && !this.HelpHiddenByLinkMode;
+        }
+
+        /// <summary>
+        /// Sets the instruction line, or the default one if the instruction has no text for it.
+        /// </summary>
+        /// <param name="instruction">
+        /// The instruction of the activity, or null.
+        /// </param>
+        private void SetInstructionLine(BusinessData.Content.Global.Instruction instruction)
+        {
+            if ((instruction != null) && HasText(instruction.SyntheticText))
+            {
+                this.instructionLabel.Text = instruction.SyntheticText;
+            }
+            else
+            {
+                this.instructionLabel.Text = this.DefaultInstruction;
+            }
+        }
+
+        /// <summary>
+        /// Fills the screen help with the texts of an instruction.
+        /// </summary>
+        /// <param name="instruction">
+        /// The instruction of the activity. It must not be null.
+        /// </param>
+        private void FillScreenHelp(BusinessData.Content.Global.Instruction instruction)
+        {
             this.screenHelper.Text = LocalizationUtility.GetResourceString("STR_DISPLAY_INSTRUCTION_01");
             this.screenHelper.CssClass = ScreenHelperClass;
             this.screenHelper.TipTitle = instruction.TipTitle;
@@ -278,6 +366,42 @@
             this.screenHelper.DetailedText = instruction.DetailedText;
         }
 
+        /// <summary>
+        /// Removes the texts of a previous activity from the screen help.
+        /// </summary>
+        private void ClearScreenHelp()
+        {
+            this.screenHelper.TipTitle = string.Empty;
+            this.screenHelper.TipText = string.Empty;
+            this.screenHelper.DetailedText = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether an instruction has any help to display.
+        /// </summary>
+        /// <param name="instruction">
+        /// The instruction of the activity, or null.
+        /// </param>
+        /// <returns>
+        /// True if there is a tip text or a detailed text. A tip title alone is not help.
+        /// </returns>
+        private static bool HasHelp(BusinessData.Content.Global.Instruction instruction)
+        {
+            return (instruction != null)
+                && (HasText(instruction.TipText) || HasText(instruction.DetailedText));
+        }
+
+        /// <summary>
+        /// Tells whether a text has anything to read in it, white space not counting.
+        /// </summary>
+        /// <param name="text">
+        /// The text to check, or null.
+        /// </param>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && (text.Trim().Length > 0);
+        }
+
     #endregion
     }
 }
